The model tests claim more than they check. The marking line test passes even if a mirror or turn command does nothing, because an untouched line is still on its holes. Nothing checks that giving the same command a second time restores the piece, although a mirror or a half turn should. The class summary says only a plate takes the width edit, yet only the plate's side of that rule is tested.

Please make the tests fail when a command has no effect or does not undo itself, and when a channel or an angle changes width. Existing checks must stay as strict.

The marking line test takes the length of the line, gives a command where the case names one, then asks that the length is the same to six places and that every hole on the line's face is less than 1.0 from the line. Those checks are good ones, but they are all about the line's own length or how the line relates to its own holes. None of them compares the line with where it was before the command.

That leaves a hole in the middle of the test. Suppose the context menu click for MirrorVertically reaches an item that does nothing. The length is the same number twice, the holes are still under the line, and the case passes. The case without any command and a case with a dead command look identical to the present assertions, so four of the situations the theory is meant to cover could quietly stop covering anything.

The direct remedy is to keep the points of the line from before the command instead of only their total length, and to ask whether any of them is now more than 1.0 from the line. I can state the expectation as one equality: some point has left the line exactly when a command was given. With no command the two point lists describe the same line, every distance is 0, the search finds nothing, and false equals false. With a dead command the search also finds nothing, but true is expected, so the case fails.

I have to be sure that a working command always trips this check, or I trade a blind test for a wrong one. The test's summary says the contour is a line and an arc joined end to end. A mirror or half turn that maps such a shape onto itself would have to swap its two ends, and so map the straight piece onto the curved one, which cannot happen. Take a made-up contour running straight from 0,0 to 100,0 and then along an arc of radius 50 to 150,50. Mirrored left to right within its own extent, its arc has its centre at 50,50, and the old start point 0,0 is about 20.7 away from it. That is far beyond the 1.0 threshold.

I use the same 1.0 that the hole check uses, since the arc is compared as a polyline and a chord can lie slightly inside the true curve. Comparing point lists item by item would be stricter but would fail for a harmless reason: a reversed contour may well list its points the other way round, and the class summary says reversal is part of how these contours are handled.

The second gap is about correctness rather than presence. A mirror is its own inverse, and so is a half turn. Giving the command twice should therefore put the line and its holes back. This catches faults that a single application hides, for instance a line and its holes both moved by the same wrong offset: they still agree with each other, so the present checks are satisfied, but the offset probably shows up after the second pass.

For that I want a theory of its own over the four commands on the channel, not an extra stage at the end of the existing one. A failure then says by name whether the line lost its holes or failed to come back. After two commands, each former end of the line must be within 0.01 of one of the present ends, in either order, so reversal is allowed. Ends alone are not enough, because an arc that bulges to the wrong side keeps them, so I also require that no former point is more than 1.0 from the present line.

The holes get the same treatment. I keep their positions on the line's face beforehand, compare the count, and look for each one within 0.01 of its old place, without relying on the order in which they are listed. A small tolerance is sensible because positions that have been mirrored twice may carry rounding. The half turn is what I take RotateInFlangePlane to be; the name and the summary's wording point that way, and it is the one assumption here worth confirming when the theory first runs.

Both theories need to give commands, so the branch that selects the line and its holes and clicks the context menu, or else invokes the method on the view, moves into a shared helper. The helper looks up the marking line and its holes each time it is called, which matters for the second pass: the selection is made afresh and does not depend on whether the first command left it in place. The decision about whether to give a command at all stays in the test, where the null case is meaningful.

The third gap is the width edit. The class summary says it is one only a plate takes, but the test opens plate.nc1, enters 50, and checks for a depth of 250 and holes at 50 and 200. That shows that a plate accepts the edit; it would pass just as well if every section accepted it. The word only has no case behind it.

I add a theory for the channel and the angle that makes the same entry. It records the section's depth and how far across each hole lies, then requires both to be unchanged. Checking the holes as well as the depth is deliberate: with the shift box ticked, a half-refused edit could leave the section alone and still move features by 50. A hole at 150 that ended up at 200 would fail the comparison even if the depth were right.

The steps in the chop/extend pane are identical for all three pieces, so they also go into a helper. The one thing I cannot take for granted is how the pane refuses. It may offer the Y direction and ignore it, or offer a single direction for these pieces. Choosing index 1 outright would throw in the second situation, for a reason unrelated to width. Taking the smaller of 1 and the last index selects Y wherever there are two directions, and otherwise the sole one.

That does not soften the plate test. If the pane ever stopped offering Y for a plate, the entry would go to the other direction, and the assertions on 250 and on the holes at 50 and 200 would still fail. For the channel and the angle, an entry that lands in the lengthwise direction changes nothing across the piece, so the new expectations hold there too. What remains to be checked is that the pane refuses silently, since a modal message would stall the run; I expect it does.

Every present assertion keeps its threshold and its expected value, including the length to six places, the 1.0 distance and the hole counts of 3 and 2. The two summaries that describe the affected behaviour need to follow: the class summary should mention that commands undo themselves and that channels and angles refuse the width edit, and the marking line summary should explain why movement is asserted. Nothing outside the tests has to change, unless one of the stricter cases exposes a real fault, which is exactly what they are for.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The piece model's rules as the views use them: the scribe contours' flips, reversal and
     /// tessellation when a channel or an angle is prepared and when the piece or the selected
-    /// features are turned or mirrored; a channel's profiles turned end for end as it opens and
-    /// back, wound and with their edge data, as it is saved; the width edit only a plate takes.
+    /// features are turned or mirrored, and back again when that is done twice; a channel's
+    /// profiles turned end for end as it opens and back, wound and with their edge data, as it is
+    /// saved; the width edit a plate takes and a channel or an angle does not.
     /// </summary>
     public class ModelTests
     {
@@ -25,7 +26,8 @@
         /// A marking line runs through the holes of its face that it ran through in the file: as
         /// the view opens a channel (turned end for end) or an angle (its short leg mirrored
         /// across), after the whole-piece mirror and turn, and after the selected holes and line
-        /// are mirrored. Its length stays, so its line and arc still join end to end.
+        /// are mirrored. Its length stays, so its line and arc still join end to end. A command has
+        /// to move the line: one that did nothing would leave it on its holes as well.
         /// </summary>
         [Theory]
         [InlineData("channel-cut.nc1", null)]
@@ -40,25 +42,56 @@
             {
                 CamControl view = pane.Container.CamControl;
                 Scribe mark = view.PieceView.Scribes.Single();
-                double length = Length(mark.Parts.Single().Contour.GetTessellatedPoints());
-                if (command == "MirrorHorizontally" || command == "MirrorVertically")
-                {
-                    mark.Selected = true;
-                    pane.Holes.Where(h => h.Face == mark.Face).ToList().ForEach(h => h.Selected = true);
-                    TestSupport.ClickContextMenu(view, Point.Empty, command);
-                }
-                else if (command != null)
-                {
-                    typeof(CamControl).GetMethod(command).Invoke(view, null);
+                List<Vector2> before = mark.Parts.Single().Contour.GetTessellatedPoints();
+                double length = Length(before);
+                if (command != null)
+                {
+                    GiveCommand(pane, command);
                 }
 
                 List<Vector2> line = mark.Parts.Single().Contour.GetTessellatedPoints();
                 Assert.Equal(length, Length(line), 6);
+                Assert.Equal(command != null, before.Any(p => Distance(p, line) > 1.0));
                 List<HoleView> holes = pane.Holes.Where(h => h.Face == mark.Face).ToList();
                 Assert.Equal(file.StartsWith("channel") ? 3 : 2, holes.Count);
                 foreach (HoleView hole in holes)
                 {
                     Assert.True(Distance(hole.Position, line) < 1.0, hole.Position + " is off the line " + string.Join(" ", line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each mirror and turn undoes itself: given twice, it puts the marking line, whichever end
+        /// it then starts from, and the holes of its face back where they were.
+        /// </summary>
+        [Theory]
+        [InlineData("MirrorHorizontal")]
+        [InlineData("RotateInFlangePlane")]
+        [InlineData("MirrorHorizontally")]
+        [InlineData("MirrorVertically")]
+        public void TheSameCommandTwicePutsAMarkingLineBack(string command)
+        {
+            using (Pane pane = new Pane("channel-cut.nc1"))
+            {
+                Scribe mark = pane.Container.CamControl.PieceView.Scribes.Single();
+                List<Vector2> before = mark.Parts.Single().Contour.GetTessellatedPoints();
+                List<Vector2> holesBefore = pane.Holes.Where(h => h.Face == mark.Face).Select(h => h.Position).ToList();
+                GiveCommand(pane, command);
+                GiveCommand(pane, command);
+
+                List<Vector2> line = mark.Parts.Single().Contour.GetTessellatedPoints();
+                Assert.False(before.Any(p => Distance(p, line) > 1.0));
+                foreach (Vector2 end in new[] { before.First(), before.Last() })
+                {
+                    Assert.True(Math.Min(end.DistanceToPoint(line.First()), end.DistanceToPoint(line.Last())) < 0.01, end + " is no end of the line " + string.Join(" ", line));
+                }
+
+                List<Vector2> holes = pane.Holes.Where(h => h.Face == mark.Face).Select(h => h.Position).ToList();
+                Assert.Equal(holesBefore.Count, holes.Count);
+                foreach (Vector2 hole in holesBefore)
+                {
+                    Assert.True(holes.Any(h => h.DistanceToPoint(hole) < 0.01), hole + " is not among " + string.Join(" ", holes));
                 }
             }
         }
@@ -106,21 +139,56 @@
             using (Pane pane = new Pane("plate.nc1"))
             {
                 CamControl view = pane.Container.CamControl;
-                ChopExtendControl chop = pane.Container.ChopExtendControl;
-                view.SelectUserTool(new ChopExtendTool());
-                TestSupport.Find<ComboBox>(chop, "mDirectionComboBox").SelectedIndex = 1;
-                TestSupport.Find<CheckBox>(chop, "mShiftRightCheckBox").Checked = true;
-                TextBox box = TestSupport.Find<TextBox>(chop, "mRightDistanceTextBox");
-                box.Text = "50";
-                TestSupport.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                AddWidth(pane);
 
                 Assert.Equal(250, view.PieceView.OriginalPiece.Section.Depth, 6);
                 Assert.Equal(new[] { 50, 200.0 }, pane.Holes.Select(h => (double)h.Position.Y));
             }
         }
 
+        /// <summary>
+        /// A channel and an angle keep their width: the same entry in the chop/extend pane leaves
+        /// the section as deep as it was and every hole as far across.
+        /// </summary>
+        [Theory]
+        [InlineData("channel-cut.nc1")]
+        [InlineData("angle-cut.nc1")]
+        public void AChannelOrAnAngleDoesNotWiden(string file)
+        {
+            using (Pane pane = new Pane(file))
+            {
+                CamControl view = pane.Container.CamControl;
+                double depth = view.PieceView.OriginalPiece.Section.Depth;
+                List<double> across = pane.Holes.Select(h => (double)h.Position.Y).ToList();
+                AddWidth(pane);
+
+                Assert.Equal(depth, view.PieceView.OriginalPiece.Section.Depth, 6);
+                Assert.Equal(across, pane.Holes.Select(h => (double)h.Position.Y));
+            }
+        }
+
         #region Helpers
 
+        /// <summary>
+        /// Gives a mirror or turn command: one for the selection through the context menu, with the
+        /// marking line and the holes of its face selected, one for the whole piece on the view.
+        /// </summary>
+        private static void GiveCommand(Pane pane, string command)
+        {
+            CamControl view = pane.Container.CamControl;
+            if (command == "MirrorHorizontally" || command == "MirrorVertically")
+            {
+                Scribe mark = view.PieceView.Scribes.Single();
+                mark.Selected = true;
+                pane.Holes.Where(h => h.Face == mark.Face).ToList().ForEach(h => h.Selected = true);
+                TestSupport.ClickContextMenu(view, Point.Empty, command);
+            }
+            else
+            {
+                typeof(CamControl).GetMethod(command).Invoke(view, null);
+            }
+        }
+
         private static string At(Vector2 point)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Math.Round(point.X, 1), Math.Round(point.Y, 1));
@@ -129,6 +197,22 @@
         private static double Length(List<Vector2> line)
         {
             return line.Zip(line.Skip(1), (a, b) => a.DistanceToPoint(b)).Sum();
+        }
+
+        /// <summary>
+        /// Enters 50 at one side in the chop/extend pane's Y direction, the features there shifted;
+        /// where the pane offers a single direction for the piece, in that one.
+        /// </summary>
+        private static void AddWidth(Pane pane)
+        {
+            ChopExtendControl chop = pane.Container.ChopExtendControl;
+            pane.Container.CamControl.SelectUserTool(new ChopExtendTool());
+            ComboBox direction = TestSupport.Find<ComboBox>(chop, "mDirectionComboBox");
+            direction.SelectedIndex = Math.Min(1, direction.Items.Count - 1);
+            TestSupport.Find<CheckBox>(chop, "mShiftRightCheckBox").Checked = true;
+            TextBox box = TestSupport.Find<TextBox>(chop, "mRightDistanceTextBox");
+            box.Text = "50";
+            TestSupport.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
         /// <summary>
